A soil analysis holds the readings of one sampling and nothing about how they moved since the last one, so anyone following a field has to subtract figures by hand. I want to give an analysis an earlier one for the same field and read back the change in pH, organic matter and every nutrient. Where a comparison would mislead, the change should be empty rather than a number: different field, missing or out-of-order dates, a reading of zero on either side, or, for nutrients, different unit codes. Nothing about saving or loading may change.

The class describes one sampling on its own. It has a value for each reading, two unit codes and a Field, and its properties end with OrganicMatter before the Field section starts. Nothing in it refers to another analysis, so the question a grower asks first, whether the soil is getting better or worse, has no answer here. Any screen that wants one has to fetch two objects and subtract, and it has to remember by itself when subtracting makes no sense.

The material for the comparison is already within reach. The program can load the last analysis of a field through LoadFieldLast and the whole set through LoadAll, so a caller has somewhere to get the earlier sampling from. What is missing is a place to put it and a rule for reading the pair. I therefore want the analysis to accept its predecessor as a property and to offer one change value per reading.

I consider having the class look up its own predecessor through the factory. That would hide a database call behind a property read, and LoadFieldLast does not take a date, so for an older analysis it would probably return a later one, or the very same row. Leaving the choice to the caller keeps reads cheap and lets someone compare against any earlier sampling, not just the most recent.

The change values are nullable decimals. A plain decimal would need some number to stand for "no comparison", and 0 is the worst candidate because it is also the honest answer for a reading that holds steady. With null for "cannot say" and 0 for "no change", the two cases stay apart, and a caller that ignores the difference is at least made to deal with it by the type.

Zero itself needs a decision. The constructor sets organicMatter to 0, and the other readings probably start the same way, so a stored 0 usually means that nobody entered a figure. Treating it as a measurement would show a jump from nothing the first time an element is tested. I take 0 on either side as absent and return null. The cost is that a genuine laboratory result of exactly zero produces no change, which I accept because the object has no way to tell the two apart.

The unit codes are the next trap. They are plain integers and nothing interprets them, so I cannot convert between them. A new object starts with MacroUnit 0 and MicroUnit 1, while a row that got its MicroUnit column from the factory's default reads back 0. Subtracting across different codes would give a confident number with no meaning, so nutrient changes require both codes to match.

I could let each nutrient depend only on the code that governs it, which would keep more comparisons alive. The members do not say which nutrient belongs to which code, though, and sodium is an element people classify differently. If my split disagreed with the one used when the figures are entered, some changes would be silently wrong. Requiring both codes is stricter and leaves blanks for older rows with MicroUnit 0 against newer ones with 1, but a blank is safe. Ph and OrganicMatter stand apart from the nutrients and skip the unit check; that organic matter is always entered as a percentage is an assumption still to be checked.

The pair also has to make sense as a pair. Both must carry the same FieldId, both must have a real date rather than Constants.BLANK_DATE, and the earlier one must fall on an earlier calendar day. Comparing days instead of full timestamps avoids an order that depends on a stray time part. The same rule covers an analysis assigned as its own predecessor, which simply has no comparison.

I prefer to evaluate these conditions each time a change is read instead of throwing from the setter. Dates, units and the Field reference can all be altered after the predecessor is attached, on either object, so a check at assignment would go stale. It would also force an order on the caller: a new analysis without a date could not take its predecessor until the date was entered. Evaluated on reading, the changes appear as soon as the date is filled in.

Take an earlier analysis with Ph 6.5, Nitrogen 40 and Zinc 0, and a later one for the same field with Ph 6.8, Nitrogen 52 and Zinc 3, both dated and both with codes 0 and 1. Today the later object can only repeat 6.8, 52 and 3. With the predecessor attached, PhChange gives 0.3, NitrogenChange gives 12 and ZincChange gives null, because the earlier zinc figure counts as not entered. If the earlier MicroUnit is 0 instead, PhChange is still 0.3 and NitrogenChange becomes null.

Persistence must not notice any of this. The Parameters method supplies exactly one value per modifiable column, and the predecessor is deliberately not one of them, so I say so in its comment. Attaching it does not set the dirty flag either, since there is nothing to save. The Field reference is already replaced without marking the item dirty, but here the reason is stronger: the predecessor never reaches the database at all.

Replacing the Field has no null check, so a null Field is possible on either object. The comparison treats that as "not comparable" instead of throwing, because a display value should not be the first thing to fail. One weak spot remains: two Field objects that have never been saved probably share the same initial id and would count as the same field. An analysis of an unsaved field is unlikely to have a predecessor, so I leave that alone.

The subtraction rules live in two small private methods, one for readings without a unit code and one for nutrients that adds the unit check and then defers to the first. Each public property passes in the reading it wants as a function. That way the reading is taken from the predecessor only after the comparison is known to be valid, whereas passing the two values directly would dereference a missing predecessor before any check could run. A chain of analyses works too, as each link only looks one step back.

Tests should pin the ordinary case with a rise, a fall and an unchanged reading that yields 0 and not null. They should then break one condition at a time: no predecessor, another field, a blank date on either side, the same day, reversed order, a zero on either side, and each unit code differing alone, with Ph and OrganicMatter still answering in that last case. A final check attaches a predecessor to a clean object and confirms that it stays clean.

@@ -6,6 +6,9 @@
  * DataReader fills both this object and its Field from one joined row built by
  * SoilAnalysisFactory.SelectAll. The insert and update overrides hand Parameters to that factory,
  * so each column in its DbModifyColumns list gets its value from the matching field here.
+ * An earlier analysis can be attached through PreviousAnalysis; the Change properties then give the
+ * movement of each reading since that analysis. The attached analysis is never stored, and
+ * attaching it leaves the dirty flag alone.
  */
 using System;
 using System.Data;
@@ -59,7 +62,8 @@
 		protected String notes;
 
 		/// <summary>
-		/// Unit codes kept as plain integers; nothing in this class interprets them. A new object
+		/// Unit codes kept as plain integers. This class only checks whether they match those of the
+		/// previous analysis; nothing here interprets or converts them. A new object
 		/// starts with MacroUnit 0 and MicroUnit 1, while the factory creates the MicroUnit column
 		/// with default 0, so a row that got the column through that default reads back 0.
 		/// </summary>
@@ -67,6 +71,11 @@
 		protected int microUnit;
 
 		protected Decimal organicMatter;
+
+		/// <summary>
+		/// The earlier analysis to compare with, or null. Held in memory only.
+		/// </summary>
+		protected SoilAnalysis previousAnalysis;
 
 		#endregion
 
@@ -107,6 +116,8 @@
 			this.microUnit = 1;
 
 			this.organicMatter = 0;
+
+			this.previousAnalysis = null;
 		}
 		#endregion
 
@@ -162,6 +173,59 @@
 			}
 		}
 
+		#region Change Since Previous Analysis
+
+		/// <summary>
+		/// The earlier analysis this one is compared with, or null when there is none. The caller
+		/// supplies it. It is never stored, so setting it does not mark this item dirty.
+		/// </summary>
+		public SoilAnalysis PreviousAnalysis
+		{
+			get { return this.previousAnalysis; }
+			set { this.previousAnalysis = value; }
+		}
+
+		/// <summary>
+		/// True when the previous analysis belongs to the same field, both analyses are dated and
+		/// the previous one falls on an earlier day. Worked out on every read, because the dates
+		/// and the Field of either analysis can change after the previous one is attached.
+		/// </summary>
+		public Boolean HasComparison
+		{
+			get
+			{
+				if (this.previousAnalysis == null || this.field == null || this.previousAnalysis.field == null) return false;
+				if (this.field.FieldId != this.previousAnalysis.field.FieldId) return false;
+				if (this.soilAnalysisDate == Constants.BLANK_DATE) return false;
+				if (this.previousAnalysis.soilAnalysisDate == Constants.BLANK_DATE) return false;
+				return this.previousAnalysis.soilAnalysisDate.Date < this.soilAnalysisDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Each property below is this analysis's reading minus the previous one, so a rise is
+		/// positive. It is null when the two cannot be compared, which is not the same as 0, the
+		/// result for a reading that has not moved.
+		/// </summary>
+		public Decimal? PhChange { get { return this.ReadingChange(a => a.ph); } }
+		public Decimal? OrganicMatterChange { get { return this.ReadingChange(a => a.organicMatter); } }
+
+		public Decimal? NitrogenChange { get { return this.NutrientChange(a => a.nitrogen); } }
+		public Decimal? PhosphateChange { get { return this.NutrientChange(a => a.phosphate); } }
+		public Decimal? PotashChange { get { return this.NutrientChange(a => a.potash); } }
+		public Decimal? BoronChange { get { return this.NutrientChange(a => a.boron); } }
+		public Decimal? CalciumChange { get { return this.NutrientChange(a => a.calcium); } }
+		public Decimal? CopperChange { get { return this.NutrientChange(a => a.copper); } }
+		public Decimal? ChlorineChange { get { return this.NutrientChange(a => a.chlorine); } }
+		public Decimal? IronChange { get { return this.NutrientChange(a => a.iron); } }
+		public Decimal? MagnesiumChange { get { return this.NutrientChange(a => a.magnesium); } }
+		public Decimal? ManganeseChange { get { return this.NutrientChange(a => a.manganese); } }
+		public Decimal? MolybdenumChange { get { return this.NutrientChange(a => a.molybdenum); } }
+		public Decimal? SodiumChange { get { return this.NutrientChange(a => a.sodium); } }
+		public Decimal? SulphurChange { get { return this.NutrientChange(a => a.sulphur); } }
+		public Decimal? ZincChange { get { return this.NutrientChange(a => a.zinc); } }
+		#endregion
+
 		#region Field
 
 		#region Field - Delegates
@@ -280,8 +344,8 @@
 
 		/// <summary>
 		/// Adds exactly one parameter for each entry in SoilAnalysisFactory.DbModifyColumns, in the
-		/// same order, each typed to match its column. The key is not among them. The field id
-		/// comes from the Field object, not from a field of this class.
+		/// same order, each typed to match its column. Neither the key nor the previous analysis is
+		/// among them. The field id comes from the Field object, not from a field of this class.
 		/// </summary>
 		private void Parameters(DbCommand cmd)
 		{
@@ -314,5 +378,36 @@
 			cmd.AddParameter(SoilAnalysisFactory.ColOrganicMatter, DbType.Decimal).Value = this.organicMatter;
 		}
 		#endregion
+
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Change in one reading since the previous analysis. Readings start at 0, so a 0 on either
+		/// side is taken as not entered and gives null.
+		/// </summary>
+		private Decimal? ReadingChange(Func<SoilAnalysis, Decimal> reading)
+		{
+			if (!this.HasComparison) return null;
+
+			Decimal before = reading(this.previousAnalysis);
+			Decimal after = reading(this);
+
+			if (before == 0 || after == 0) return null;
+			return after - before;
+		}
+
+		/// <summary>
+		/// As ReadingChange, but also null unless both unit codes match, since figures in different
+		/// units cannot be subtracted and this class has no conversion between them.
+		/// </summary>
+		private Decimal? NutrientChange(Func<SoilAnalysis, Decimal> reading)
+		{
+			if (!this.HasComparison) return null;
+			if (this.macroUnit != this.previousAnalysis.macroUnit) return null;
+			if (this.microUnit != this.previousAnalysis.microUnit) return null;
+
+			return this.ReadingChange(reading);
+		}
+		#endregion
 	}
 }
